The window that clears every blocked fingerprint from a piece of equipment sends the command on a single click, and nothing in it says which equipment will be affected. A stray click, or the window opened for the wrong device, wipes the whole blocked list at once. We want the window to show the id and hardware id it will act on. The send button should be unavailable until the operator has explicitly confirmed the removal, and each send should need a fresh confirmation. How the window is opened and the command it sends must stay as they are.

The form takes two integers in its constructor, keeps them in _id and _hardwareId, and hands them to CommunicationProvider.Instance.RemoveAllBlockedFingerprints from btnEnviarComando_Click. That call is the whole body of the handler, so one click is all that stands between opening the window and clearing the list. The command covers every blocked fingerprint on the device, not one chosen entry, and nothing in the handler offers a way back.

There are really two gaps. The first is that the click is unguarded. The second is that the operator cannot check the target: the constructor stores the identifiers, but nothing there puts them on screen. A confirmation without the target would only ask whether the operator is sure, when the more useful question is whether this is the right equipment. So I want both in the same group box, with the target above the confirmation.

A message box inside the click handler is the obvious alternative, and it would need fewer lines. I prefer a check box that enables the button. Modal questions tend to be answered by reflex, and a stray Enter can accept one if its default button is the affirmative. With a check box the form is inert when it opens, the reason is visible right beside the button, and the operator has to make a separate, deliberate gesture. It also keeps the handler free of branching, because a disabled button raises no click.

The confirmation must not outlive the command it was given for. If the box stayed ticked after a send, the second click would be as unguarded as the first one is today. So the handler clears the box right after the provider call. Clearing it raises CheckedChanged, and that handler copies Checked to the button's Enabled property. The button state therefore has one rule in one place, and the click handler does not need to touch Enabled itself.

The order inside the click handler matters. Clearing after the call means that if RemoveAllBlockedFingerprints throws, the box stays ticked and the button stays enabled, so the operator can try again without confirming once more. The exception itself travels exactly as it does now, since I add no catch. Clearing first would be defensible too, but it would discard a confirmation for a command that may never have gone out. I also do not want to show any success text, because the present call uses no result from which the form could tell whether the equipment obeyed.

Take id 7 and hardwareId 3. Today the form opens, one click calls the provider with 7 and 3, and a second click calls it with 7 and 3 again. With the change the form opens with the line "Equipamento: 7 - Hardware: 3" and a disabled button, so a click at that point does nothing. Ticking the box enables the button, and one click calls the provider with 7 and 3 as before. The box is then cleared and the button is disabled, so a second click sends nothing.

A quick double click is the same case at higher speed. At present both clicks reach the handler and two commands are requested. Under the new behaviour the first click runs the call and then disables the button before the handler returns, so the second one lands on a disabled control. Ticking and then unticking the box without sending is also covered: the button follows the box in both directions and no command leaves the form.

The layout has room for this without resizing anything. The group box is 390 by 94, and the button sits at 262, 44 with a size of 104 by 25, which leaves the left side and the strip above it free. The target line goes at 20, 22 with a width of 346, so it ends at 366, level with the right edge of the button. The check box goes at 20, 47 with a width of 236, so it ends at 256, just short of the button. I use fixed sizes, as the button does, and the wording is kept short to suit them. The button has tab index 25, so giving the check box 24 puts the confirmation before the send in keyboard order.

The constructor signature stays as it is, which matters because FormTest creates the form with new FormRemoveAllBlockedFingerprints(id, hardwareId). The label text has to be filled in the constructor, after InitializeComponent has created the label, since the values are only known there. The comment at the top of the file says that the form shows one button and reads no other input; both statements stop being true, so it has to describe the confirmation and the displayed identifiers instead.

A test should pin down four things: the button is disabled on a new form, it follows the box when ticked and unticked, both are reset after a click, and the displayed line carries the two numbers in the right order. Swapped numbers are the mistake most worth catching, since the line exists to let someone verify the target. Checking the click itself probably needs a provider that can run without real equipment, so that part may have to be done by hand.

@@ -1,7 +1,9 @@
 /*
- * Shows one button that, when clicked, asks the shared CommunicationProvider instance to remove
- * all blocked fingerprints from the equipment identified by the id and hardware id passed to the
- * constructor. The form reads no other input.
+ * Shows the id and hardware id passed to the constructor, a confirmation check box and one button.
+ * When clicked, the button asks the shared CommunicationProvider instance to remove all blocked
+ * fingerprints from the equipment identified by those two values. The button is enabled only while
+ * the check box is ticked, and the check box is cleared after each command, so every removal needs
+ * its own confirmation. The form reads no other input.
  */
 using JaltaRen.Communication.Provider;
 using System;
@@ -23,6 +25,8 @@
         private int _hardwareId;
 
         private System.Windows.Forms.GroupBox groupBoxRemoveAllBlockedFingerprints;
+        private System.Windows.Forms.Label labelEquipamento;
+        private System.Windows.Forms.CheckBox checkBoxConfirmar;
         private System.Windows.Forms.Button btnEnviarComando;
         private System.ComponentModel.IContainer components = null;
 
@@ -31,11 +35,22 @@
             InitializeComponent();
             this._id = id;
             this._hardwareId = hardwareId;
+            this.labelEquipamento.Text = string.Format("Equipamento: {0} - Hardware: {1}", id, hardwareId);
         }
 
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
             CommunicationProvider.Instance.RemoveAllBlockedFingerprints(this._id, this._hardwareId);
+            // A confirmation is valid for one command only; clearing it also disables the button.
+            this.checkBoxConfirmar.Checked = false;
+        }
+
+        /// <summary>
+        /// Keeps the send button available only while the removal is confirmed.
+        /// </summary>
+        private void checkBoxConfirmar_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnEnviarComando.Enabled = this.checkBoxConfirmar.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +66,8 @@
         private void InitializeComponent()
         {
             this.groupBoxRemoveAllBlockedFingerprints = new System.Windows.Forms.GroupBox();
+            this.labelEquipamento = new System.Windows.Forms.Label();
+            this.checkBoxConfirmar = new System.Windows.Forms.CheckBox();
             this.btnEnviarComando = new System.Windows.Forms.Button();
             this.groupBoxRemoveAllBlockedFingerprints.SuspendLayout();
             this.SuspendLayout();
@@ -58,6 +75,8 @@
             // groupBoxRemoveAllBlockedFingerprints
             // 
             this.groupBoxRemoveAllBlockedFingerprints.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.groupBoxRemoveAllBlockedFingerprints.Controls.Add(this.labelEquipamento);
+            this.groupBoxRemoveAllBlockedFingerprints.Controls.Add(this.checkBoxConfirmar);
             this.groupBoxRemoveAllBlockedFingerprints.Controls.Add(this.btnEnviarComando);
             this.groupBoxRemoveAllBlockedFingerprints.Location = new System.Drawing.Point(42, 39);
             this.groupBoxRemoveAllBlockedFingerprints.Name = "groupBoxRemoveAllBlockedFingerprints";
@@ -66,8 +85,26 @@
             this.groupBoxRemoveAllBlockedFingerprints.TabStop = false;
             this.groupBoxRemoveAllBlockedFingerprints.Text = "Comando limpa todas as digitais bloqueadas";
             // 
+            // labelEquipamento
+            // 
+            this.labelEquipamento.Location = new System.Drawing.Point(20, 22);
+            this.labelEquipamento.Name = "labelEquipamento";
+            this.labelEquipamento.Size = new System.Drawing.Size(346, 15);
+            this.labelEquipamento.TabIndex = 23;
+            // 
+            // checkBoxConfirmar
+            // 
+            this.checkBoxConfirmar.Location = new System.Drawing.Point(20, 47);
+            this.checkBoxConfirmar.Name = "checkBoxConfirmar";
+            this.checkBoxConfirmar.Size = new System.Drawing.Size(236, 19);
+            this.checkBoxConfirmar.TabIndex = 24;
+            this.checkBoxConfirmar.Text = "Confirmo a limpeza das digitais";
+            this.checkBoxConfirmar.UseVisualStyleBackColor = true;
+            this.checkBoxConfirmar.CheckedChanged += new System.EventHandler(this.checkBoxConfirmar_CheckedChanged);
+            // 
             // btnEnviarComando
             // 
+            this.btnEnviarComando.Enabled = false;
             this.btnEnviarComando.Location = new System.Drawing.Point(262, 44);
             this.btnEnviarComando.Name = "btnEnviarComando";
             this.btnEnviarComando.Size = new System.Drawing.Size(104, 25);
